Each of the two tests in the sleep therapy import tests checks a whole file and then several edited copies of it in one method. When an early assertion fails, none of the later cases run, so one regression can hide others. The cases are also hard to name and run alone. Each case should stand as its own test.

The two "a STEL without an ET costs none of the others" cases only count the sessions that remain. They should also confirm that the remaining session is the expected one and that its summary and histogram are intact. Every existing check must stay.

Both facts in this class follow the same pattern. A fact imports a whole file with TestData.Import(TestData.Load(...)) and checks the download, the sessions, the summary, the histogram and the events. It then keeps going, importing copies of the file with text replaced. The first fact has three such follow-ups: a CS with its TMT blanked, a STEL with its TMT blanked, and a STEL with its ET removed. The second fact has three as well: InteractionType 36 in place of 37, a STEL2 with its TMT blanked, and a STEL2 without an ET. Some follow-ups reuse `download` or `session` from the part before it.

xUnit stops a fact at the first failing assertion. Suppose the CS-without-mode import regresses. The STEL-without-mode and STEL-without-ET cases then never run, and the report names only the big fact. Each of these cases checks its own rule of the parser, so the better shape is one fact per rule. The class summary already describes the work as "imports whole sleep therapy files … It then imports edited copies". The reshaped class should say that separate facts do this.

I could have turned the edited imports into a Theory with InlineData. The cases do not share a shape, though. One replaces two strings and asserts on events. Another asserts that Statistics is empty. Another counts sessions. A Theory would hide those differences behind parameters and weaken the assertions. Plain facts, each named for the rule it pins down, read better and match the file's current style.

The split has to keep every assertion exactly as it is. Only the boundaries move. The whole-file fact keeps everything up to the hypopnea check on the first session. The CS-without-mode fact takes the two imports that blank "<TMT>3</TMT></CS>" and turn CST 1 into 5. It keeps the same asserts: the first session still has its hypopnea, the second is still BiLevel, and the second session's EventLog is empty in both imports. Its first import now declares `XMLDeviceDataDownload download` itself rather than reassigning. The STEL-without-mode fact keeps the "<TMT>3</TMT><AI>" → "<AI>" import and the empty Statistics check, along with the comment contrasting it with a STEL2 without a mode. That comment stays true because the STEL2 case still asserts a lone PressureHistogram.

In the second fact, the InteractionType 36 import becomes its own fact. It asserts DataSource SleepTherapy2, as the existing one-liner does. The comment in the whole-file fact, "The same file with 36 imports as SleepTherapy2", stays accurate. The STEL2-without-mode fact keeps its import and its `Assert.IsType<PressureHistogram>(Assert.Single(session.Statistics))`. It now declares `TherapySession session` locally instead of reassigning the one from the whole-file part.

The ET cases are where I sharpen. Their comments claim that a session without an ET "costs none of the others". The current assertion only checks that one session remains, which does not prove that claim. A parser that dropped the good session and kept a broken one would pass. `Assert.Single` returns the element, so I can keep that check and then inspect the survivor.

For the STEL case, the replacement removes "<ET>2026-01-07T04:00:00</ET>" in front of "<TMT>3</TMT><AI>". The STEL-without-mode case shows that this STEL is ShortTermSessions[1]: blanking that same "<TMT>3</TMT><AI>" empties ShortTermSessions[1].Statistics. So the survivor has to be the first session. The whole-file fact shows that this session is CPAP, has an ApneaIndex of 5 in its SleepTrendSummary, and has a histogram with UseTime 7200 at its one pressure. Under the current lines, importing that copy gives one session and nothing else is checked. Under the new lines, the same import must give one CPAP session whose ApneaIndex is 5F and whose UseTime counter is 7200U. `TestData.Statistic` still requires exactly one SleepTrendSummary, so the check also catches a duplicated or misattached summary.

For the STEL2 case, the copy inserts a STEL2 that has a start and TMT 5 but no ET. A mode match cannot tell the two sessions apart, because the inserted one has TMT 5 as well. The whole-file fact shows that TMT 5 gives AutoCPAP, since blanking it is what leaves the session without a mode. What does tell them apart is the data only the file's own STEL2 carries. That is the SleepTrendSummary2 with ApneaIndex 4 and the histogram with UseTime 600. So the survivor must be AutoCPAP, with `TestData.Statistic<SleepTrendSummary2>(session).ApneaIndex` equal to 4F and UseTime equal to 600U. I keep the mode assertion too, because it is cheap and documents the expectation.

I add no checks on events for the ET cases. The file does not show how CS entries would be reassigned when a STEL disappears, and I do not want to pin behaviour I cannot ground in the existing asserts. The InteractionType fact gets only the DataSource check. The existing line asserts nothing else, and I do not assume that the category or the summary type carries over between SleepTherapy2 and SleepTherapy3.

Nothing outside this file changes. The facts still go through TestData and the same file names. Every type used, including TherapySession, TherapyModes, SleepTrendSummary, SleepTrendSummary2 and HistogramCounterTypes, is already imported and used the same way here, so no using directives change. The test count goes from two to eight, and each new fact's name says which rule it covers. I update the class summary to describe the separate facts.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Imports whole sleep therapy files through the factory and checks sessions, summaries,
-    /// histograms and events. It then imports edited copies to check how a session without a mode
-    /// or without an ET is handled.
+    /// histograms and events. Separate facts import edited copies to check how a session without a
+    /// mode or without an ET is handled, so that a failure in one case does not hide the others.
     /// </summary>
     public class SleepTherapyImportTests
     {
@@ -56,9 +56,13 @@
             Assert.Equal(11F, pressure.Pressure);
             Assert.Equal(new TimeSpan(1, 15, 0), pressure.EventRelativeTime);
             Assert.Equal(TherapyEventType.Hypopnea, first.EventLog.OfType<TherapyEvent>().Single().Type);
+        }
 
+        [Fact]
+        public void SleepTherapyCsWithoutModeTakesNoModeFromCsBeforeIt()
+        {
             // a CS without a mode takes none from the CS before it: no mode, state or profile events
-            download = TestData.Import(TestData.Load("SleepTherapy.xml", "<TMT>3</TMT></CS>", "<TMT></TMT></CS>", "</SleepTrendComplianceDownload>",
+            XMLDeviceDataDownload download = TestData.Import(TestData.Load("SleepTherapy.xml", "<TMT>3</TMT></CS>", "<TMT></TMT></CS>", "</SleepTrendComplianceDownload>",
                 "<CS><CST>4</CST><ST>2026-01-06T02:00:00</ST><ET>2026-01-06T03:00:00</ET><TMT></TMT><CE><CET>18</CET><ST>2026-01-06T02:30:00</ST><ET></ET><V></V></CE></CS></SleepTrendComplianceDownload>"));
             // Blanking a CS mode leaves the first session's hypopnea as it was.
             Assert.Equal(TherapyEventType.Hypopnea, download.ShortTermSessions[0].EventLog.OfType<TherapyEvent>().Single().Type);
@@ -68,14 +72,28 @@
             // events.
             download = TestData.Import(TestData.Load("SleepTherapy.xml", "<CST>1</CST>", "<CST>5</CST>", "<TMT>3</TMT></CS>", "<TMT></TMT></CS>"));
             Assert.Empty(download.ShortTermSessions[1].EventLog);
+        }
 
+        [Fact]
+        public void SleepTherapyStelWithoutModeKeepsNoStatistics()
+        {
             // a STEL without a mode has no summary of its own
-            download = TestData.Import(TestData.Load("SleepTherapy.xml", "<TMT>3</TMT><AI>", "<AI>"));
+            XMLDeviceDataDownload download = TestData.Import(TestData.Load("SleepTherapy.xml", "<TMT>3</TMT><AI>", "<AI>"));
             // Nothing is kept here, not even a histogram, unlike a STEL2 without a mode.
             Assert.Empty(download.ShortTermSessions[1].Statistics);
 
+        }
+
+        [Fact]
+        public void SleepTherapyStelWithoutEtGivesNoSession()
+        {
             // a STEL without an ET gives no session and costs none of the others
-            Assert.Single(TestData.Import(TestData.Load("SleepTherapy.xml", "<ET>2026-01-07T04:00:00</ET><TMT>3</TMT><AI>", "<TMT>3</TMT><AI>")).ShortTermSessions);
+            TherapySession session = Assert.Single(TestData.Import(TestData.Load("SleepTherapy.xml", "<ET>2026-01-07T04:00:00</ET><TMT>3</TMT><AI>", "<TMT>3</TMT><AI>")).ShortTermSessions);
+            // The session left is the first, CPAP one, with the summary and histogram it has in the
+            // whole file.
+            Assert.Equal(TherapyModes.CPAP, session.TherapyMode);
+            Assert.Equal(5F, TestData.Statistic<SleepTrendSummary>(session).ApneaIndex);
+            Assert.Equal(7200U, session.PressureHistogram.CountersAtPressure.Single().FindCounterInHistogram(HistogramCounterTypes.UseTime).Value);
         }
 
         [Fact]
@@ -103,17 +121,37 @@
             TherapyEvent apnea = session.EventLog.OfType<TherapyEvent>().Single();
             Assert.Equal(TherapyEventType.ObstructiveApnea, apnea.Type);
             Assert.Equal(new TimeSpan(3, 20, 0), apnea.EventRelativeTime);
+        }
 
-            Assert.Equal(DeviceDataSource.SleepTherapy2, TestData.Import(TestData.Load("SleepTherapy2.xml", "<InteractionType>37<", "<InteractionType>36<")).DataSource);
+        [Fact]
+        public void SleepTherapy2DownloadComesFromInteractionType36()
+        {
+            XMLDeviceDataDownload download = TestData.Import(TestData.Load("SleepTherapy2.xml", "<InteractionType>37<", "<InteractionType>36<"));
 
+            Assert.Equal(DeviceDataSource.SleepTherapy2, download.DataSource);
+        }
+
+        [Fact]
+        public void SleepTherapy2StelWithoutModeKeepsOnlyHistogram()
+        {
             // a STEL2 without a mode gets no summary, only its histogram
-            session = TestData.Import(TestData.Load("SleepTherapy2.xml", "<TMT>5</TMT><VBM>", "<VBM>")).ShortTermSessions.Single();
+            TherapySession session = TestData.Import(TestData.Load("SleepTherapy2.xml", "<TMT>5</TMT><VBM>", "<VBM>")).ShortTermSessions.Single();
             // Single fails if a summary is left beside the histogram, and IsType fails on anything
             // but PressureHistogram itself.
             Assert.IsType<PressureHistogram>(Assert.Single(session.Statistics));
 
+        }
+
+        [Fact]
+        public void SleepTherapy2StelWithoutEtGivesNoSession()
+        {
             // a STEL2 without an ET gives no session and costs none of the others
-            Assert.Single(TestData.Import(TestData.Load("SleepTherapy2.xml", "<SH>", "<STEL2><ST>2026-01-07T22:00:00</ST><TMT>5</TMT></STEL2><SH>")).ShortTermSessions);
+            TherapySession session = Assert.Single(TestData.Import(TestData.Load("SleepTherapy2.xml", "<SH>", "<STEL2><ST>2026-01-07T22:00:00</ST><TMT>5</TMT></STEL2><SH>")).ShortTermSessions);
+            // The session left is the file's own STEL2, with the summary and histogram it has in
+            // the whole file.
+            Assert.Equal(TherapyModes.AutoCPAP, session.TherapyMode);
+            Assert.Equal(4F, TestData.Statistic<SleepTrendSummary2>(session).ApneaIndex);
+            Assert.Equal(600U, session.PressureHistogram.CountersAtPressure.Single().FindCounterInHistogram(HistogramCounterTypes.UseTime).Value);
         }
     }
 }
